Dates that are meant to be shown without a year still carry it for every language that has no fixed pattern of its own. A Polish user, for example, gets a full date including the year where a Czech or Turkish user gets only weekday, day and month. The year should be left out for all languages, along with any wording or punctuation that only accompanies it, while the rest keeps the order and text the culture prescribes. Languages with a fixed pattern, and cultures whose long date has no year, should look exactly as they do now.

GetDateFormatWithoutYear promises a date format without year for the current culture, but it only keeps that promise for the languages in its switch. The default branch hands back the culture's LongDatePattern untouched, and the comment above the switch admits that this may still contain the year. Long date patterns nearly always do, so for any language outside the list the result contradicts both the method's name and its summary.

Take 5 March 2024 and a Polish culture whose long pattern is "dddd, d MMMM yyyy". The default branch returns that pattern as it stands, which formats as "wtorek, 5 marca 2024". With the year taken out the pattern becomes "dddd, d MMMM" and the text is "wtorek, 5 marca", which is the kind of result the fixed patterns give.

I could keep adding cases to the switch, but that only moves the gap to the next language nobody thought of, and each entry needs someone who knows the local convention. The culture's MonthDayPattern is another candidate and needs one line, yet it normally drops the weekday, while the fixed Czech and Turkish patterns both include dddd. Deriving the format from the long pattern keeps whatever weekday, order and separators the culture already defines, so I take that route in the default branch and leave the fixed patterns alone.

Simply deleting the letter y is not enough, because many cultures attach words to the year. Catalan can write "d MMMM 'de' yyyy", and removing only the year would leave a dangling "de". Latvian can write "dddd, yyyy. 'gada' d. MMMM", where the dot and "gada" belong to the year. Letters inside quotes are also plain text: the d in 'de' must not be mistaken for a day field. The pattern therefore has to be split into quoted or escaped text, runs of d, runs of M, runs of y or g, and single remaining characters before anything is cut. A regular expression does this compactly, and once the pattern is a list of such pieces, the first character of each piece says what it is.

The cut itself follows one rule with two cases. If a day or month field follows the year, everything from the year up to that field goes, so the Latvian pattern becomes "dddd, d. MMMM" and 5 March 2024 changes from "otrdiena, 2024. gada 5. marts" to "otrdiena, 5. marts". If nothing but text follows the year, everything after the last day or month field goes, so the Catalan pattern becomes "d MMMM". That second case also clears a closing dot or an abbreviation for the word year at the end of the pattern.

I treat the era specifier g like the year, since an era name makes no sense once the year is gone. A pattern such as "gg y'-'M'-'d" starts its cut at the era and ends up as "M'-'d". A pattern with neither specifier is returned as it came in, so cultures whose long date has no year see no difference. One small loss is possible: punctuation that belongs to the day, in something like "MMMM d. yyyy", disappears together with the year, because the pattern gives no way to tell which side the dot belongs to. I accept that, as the remaining text still reads correctly.

The comment in front of the switch has to change with the behaviour, since it currently describes the flaw as expected. The regular expression lives in a static field so that it is built once and not for every formatted date. Callers will notice different text for languages without a fixed pattern, which is the purpose; the signature and the fixed patterns stay as they are.

A test should pin the three positions of the year: last with a quoted word before it, first or in the middle with text after it, and absent altogether. It should also check that a quoted word containing d or y is treated as text, and that one fixed language such as Czech still returns "dddd d. MMM".

@@ -1,5 +1,6 @@
 using System;
 using System.Linq;
+using System.Text.RegularExpressions;
 using VelreRa.Util;
 using JetBrains.Annotations;
 using LorleRix.DomainEntity;
@@ -14,6 +15,11 @@
     [UsedImplicitly]
     internal class DateFormatter : IDateFormatter
     {
+        /// <summary>
+        /// Splits a date pattern into quoted or escaped text, day, month and year (or era) fields, and single characters.
+        /// </summary>
+        private static readonly Regex DatePatternTokenRegex = new Regex(@"'(?:\\.|[^'\\])*'|""(?:\\.|[^""\\])*""|\\.|d+|M+|[yg]+|.");
+
         /// <summary>
         /// The device into provider.
         /// </summary>
@@ -217,7 +223,7 @@
         private string GetDateFormatWithoutYear()
         {
             // Fixed patterns are kept for selected languages. Any other language uses the
-            // culture's long date pattern, which may still contain the year.
+            // culture's long date pattern with the year taken out.
             switch (_deviceInfoProvider.FormatCulture.LanguageCode)
             {
                 case "cs":
@@ -243,8 +249,44 @@
                 case "tr":
                     return "d MMMM dddd";
                 default:
-                    return _deviceInfoProvider.FormatCulture.DateTimeFormat.LongDatePattern;
-            }
+                    return RemoveYear(_deviceInfoProvider.FormatCulture.DateTimeFormat.LongDatePattern);
+            }
+        }
+
+        /// <summary>Removes the year from a date pattern, together with the text that accompanies it.</summary>
+        /// <param name="pattern">The date pattern.</param>
+        /// <returns>The pattern without a year, or the same pattern if it has none.</returns>
+        private static string RemoveYear(string pattern)
+        {
+            var tokens = DatePatternTokenRegex.Matches(pattern).Cast<Match>().Select(match => match.Value).ToList();
+
+            // An era is only meaningful next to a year, so it is removed as part of it.
+            var yearIndex = tokens.FindIndex(token => token[0] == 'y' || token[0] == 'g');
+            if (yearIndex < 0)
+                return pattern;
+
+            var nextFieldIndex = tokens.FindIndex(yearIndex, IsDayOrMonth);
+            if (nextFieldIndex >= 0)
+            {
+                // "dddd, yyyy. 'gada' d. MMMM" becomes "dddd, d. MMMM".
+                tokens.RemoveRange(yearIndex, nextFieldIndex - yearIndex);
+            }
+            else
+            {
+                // "d MMMM 'de' yyyy" becomes "d MMMM".
+                var keptCount = tokens.FindLastIndex(IsDayOrMonth) + 1;
+                tokens.RemoveRange(keptCount, tokens.Count - keptCount);
+            }
+
+            return string.Concat(tokens);
+        }
+
+        /// <summary>Determines whether a date pattern token is a day or month field.</summary>
+        /// <param name="token">The token to check.</param>
+        /// <returns>Whether the token is a day or month field.</returns>
+        private static bool IsDayOrMonth(string token)
+        {
+            return token[0] == 'd' || token[0] == 'M';
         }
 
         /// <summary>Determines whether the given value date time is on the same day as the target.</summary>
